WopiFileUtil can take a unique file id apart but offers no way to compose one, so code that needs an id must repeat the format and escaping by hand. Offer composing from repository, document id and version, readable back unchanged, and reject values the format cannot carry.

The id layout lives in a single pattern here, an r_ prefix, a repository, and two runs of digits joined by underscores, and it is used only for reading. Anything that wants to produce such an id has to know that layout separately, and also has to know that the repository part is URL-decoded when it is read. The second point is easy to miss: plain concatenation works for simple names and goes wrong only for names with characters that decoding changes.

I want the writing side in the same class as the reading side, with a short remark at the pattern so that whoever alters one looks at the other. Encoding only the repository with HttpUtility.UrlEncode mirrors the decoding, and the numbers need no escaping. Underscores in the repository can stay as they are, because the greedy first group leaves just the last two numeric parts for the document id and version. The pattern itself stays as it is, so ids accepted today are still accepted.

Take a repository literally named 50%20X with document 1 and version 2. Concatenated by hand, the id is r_50%20X_1_2, which reads back as "50 X", a different repository. The new method gives r_50%2520X_1_2, which reads back as 50%20X. For Repo_A, 12 and 3 it gives r_Repo_A_12_3, the very example in the existing comment.

Some inputs have no valid id. The pattern needs at least one repository character and digits only, so an empty repository or a document id of -1 would produce a string that is never matched. I prefer an ArgumentException at that point over handing out a dead id, and that needs the System namespace imported. Tests should pin the round trip for names with a space, a percent sign and underscores followed by digits, such as Repo_1, accept zero for both numbers, and check the rejection of an empty repository and of each negative number.

@@ -1,4 +1,5 @@
 using Obnevio.MelriZa.Operations;
+using System;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -26,6 +27,8 @@
         {
             // The greedy first group takes everything up to the last two numeric parts, so
             // r_Repo_A_12_3 gives repository "Repo_A", docId 12 and version 3.
+            // BuildWopiUniqueFileId writes this same layout and URL-encodes the repository part,
+            // which is decoded below. Keep the two in step.
             string regEx = "^r_(.+)_([0-9]+)_([0-9]+)$";
 
             MatchCollection matches = Regex.Matches(uniqueFileIdUrlEncoded, regEx, RegexOptions.IgnoreCase);
@@ -48,6 +51,24 @@
         }
 
         /// <summary>
+        /// Builds the unique file id string that TryExtractWopiUniqueFileId reads back.
+        /// </summary>
+        /// <param name="repository">Repository ID, not URL-encoded</param>
+        /// <param name="docId">DocumentId within the repository</param>
+        /// <param name="version">Version number of the document</param>
+        /// <returns>Unique file id with the repository part URL-encoded</returns>
+        public static string BuildWopiUniqueFileId(string repository, int docId, int version)
+        {
+            // The id format has no place for an empty repository or a minus sign.
+            if (string.IsNullOrEmpty(repository) || docId < 0 || version < 0)
+            {
+                throw new ArgumentException("A unique file id needs a repository and non-negative numbers.");
+            }
+
+            return "r_" + HttpUtility.UrlEncode(repository) + "_" + docId + "_" + version;
+        }
+
+        /// <summary>
         /// Returns the shared HttpClient instance.
         /// </summary>
         /// <returns></returns>
